The floating prompt holds only one message. If a second message arrives while the first is still on screen, it overwrites the first at once, so two notices fired close together leave the player with only the last. Callers need a way to have a message wait its turn: each waiting message appears in arrival order for its own full display time, with the same default time available. The caller must be told whether it still has to open the prompt. Immediate messages keep working as they do now and leave waiting ones in line. Closing the prompt discards whatever still waits.

The prompt has one text area and one duration. The two-argument SetMessage writes stopTime into m_totalTimer and the message into m_textArea.Text, with no regard for whether an earlier message is still being read. OnShowing then puts m_timer back to 0. Together these mean that the newest message always wins, and whatever was on the strip is gone the moment the next one arrives.

That matters because the program keeps one shared prompt: the message form calls SetMessage(text, stopTime) on Game.INS.FrmFloatingPrompt and then Show(). Any two pieces of game logic that raise a notice within the same couple of seconds compete for the same strip. A reward notice followed by a status notice would probably be a typical case, and today the first one can vanish before anyone has read it.

Take message A with 2000 ms, and message B, also 2000 ms, arriving 500 ms later through SetMessage and Show. Under the present code A's text is replaced at 500 ms and the countdown starts again for B, so A gets a quarter of its time. If B arrives in the same frame as A, A is never seen at all.

The immediate behaviour is still right for some notices, and existing callers rely on it, so I do not want to turn SetMessage into a queue. Changing it would delay messages that are meant to interrupt, and the Show() that follows it would restart the countdown of the message currently up. A separate QueueMessage makes waiting a choice at the call site. It gets a short form using STOP_TIMER, matching the pair that SetMessage already has, and the comment on that constant has to mention the second user.

The awkward part is who opens the form. Callers pair the text with Show() themselves, and calling Show() while a message is up runs OnShowing and resets the countdown. So QueueMessage returns a bool: true means the strip was free, the text is already set and the caller should call Show() as usual; false means the message is waiting and Show() must be left alone. Calling Show() from inside the method would be neater for callers, but it would make the queueing path behave differently from the SetMessage path, where opening is the caller's step, so I keep that split.

To answer that question the form must know whether it is in use. m_beginTimer looks like a candidate but is wrong for it: OnShowing sets it to false and InternalLoaded turns it on later, so during loading it says idle although a message is about to appear. A message queued in that gap would overwrite the first, which is exactly the fault I am removing. I therefore add m_isPrompting, set in OnShowing and cleared when the form closes.

The hand-over belongs in OnUpdate, at the point where the elapsed time exceeds m_totalTimer. If something is waiting, the oldest entry is taken, passed to SetMessage and m_timer goes to 0; otherwise the form closes as it does now. Going through SetMessage means the band height is worked out from the wrapped text of the new message, so a long message after a short one gets a band that fits. It also means the measuring happens when the message is shown and not when it is queued, so the band of the message on screen is never disturbed by one that is still waiting.

The alternative of closing and showing again for each entry would bring in the whole open and load sequence between messages, and probably a visible gap. Keeping the form open and leaving m_beginTimer true lets the countdown simply continue with the next text.

With updates of 50 ms and A and B both at 2000 ms, B queued at 500 ms now waits. After 40 updates m_timer is exactly 2000, which is not greater than 2000, so A stays. The 41st update makes it 2050, B takes the strip and m_timer becomes 0. B then has 41 updates of its own, and the form closes after 4100 ms of counted time. With nothing queued, A alone closes on the same 41st update as today.

I set m_timer to 0 and do not carry the extra 50 ms over. Carrying it would matter after a stall: a single update of 5000 ms could run through several messages that were never drawn. With a reset, at most one message is replaced per update. A queued duration of 0 still gets the strip until the next update with a positive time, which matches how a zero duration behaves through SetMessage.

Closing needs care in two places. OnClosed clears the queue as well as the flag, because a form closed early for some other reason should not bring out old notices the next time it opens. In OnUpdate I also clear m_isPrompting just before Close(), so that if OnClosed runs later than the call, a message queued in between is not parked in a queue that is about to be emptied. Game replaces the prompt with a new instance at some point, and messages waiting on the old instance go with it, which fits the same rule.

When an immediate message arrives while others wait, it replaces only the one on the strip, and the waiting ones follow after it. I write that on SetMessage, since a reader might expect it to wipe the line. This depends on Show() not running OnClosed for a form that is already open; the existing comment in OnShowing about restarting while already counting suggests that it goes straight there, but the base class still has to be checked for this.

Tests should pin the order of three queued messages, each with a different duration, and the boundary at exactly the requested time. They should cover the return value in three states: idle, shown but not yet loaded, and counting down. I also want one case where SetMessage and Show() interrupt with an entry waiting, one where the form is closed early and then reopened without any old text appearing, and one that uses only SetMessage and closes at the same update as before.

@@ -1,11 +1,12 @@
 /*
  * Shows a single timed prompt strip across the screen. SetMessage puts the text in a wrapped text
  * area and sizes a translucent black band to fit it. OnShowing resets the countdown,
- * InternalLoaded starts it, and OnUpdate closes the form once the elapsed time exceeds the
- * requested duration. OnDraw paints the band, then a tip image, then the text, so the text lies on
- * top.
+ * InternalLoaded starts it, and once the elapsed time exceeds the requested duration OnUpdate moves
+ * on to the next message waiting from QueueMessage, or closes the form when none is waiting. OnDraw
+ * paints the band, then a tip image, then the text, so the text lies on top.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AdvGame.FScene.Graphics;
 using DogSE.Library.Log;
@@ -21,7 +22,8 @@
     class FrmFloatingPrompt : FrmBase
     {
         /// <summary>
-        /// Default display time in milliseconds, used by the one-argument SetMessage.
+        /// Default display time in milliseconds, used by the one-argument SetMessage and
+        /// QueueMessage.
         /// </summary>
         const int STOP_TIMER = 2000;
         int m_timer;
@@ -34,6 +36,29 @@
         /// 播放时间
         /// </summary>
         int m_totalTimer;
+        /// <summary>
+        /// True from OnShowing until the form closes, which includes the time before InternalLoaded.
+        /// </summary>
+        bool m_isPrompting;
+        /// <summary>
+        /// Messages that wait for the one on screen to finish, oldest first.
+        /// </summary>
+        readonly Queue<WaitingMessage> m_waitingMessages = new Queue<WaitingMessage>();
+
+        /// <summary>
+        /// A queued message with its own display time.
+        /// </summary>
+        class WaitingMessage
+        {
+            public readonly string Text;
+            public readonly int StopTime;
+
+            public WaitingMessage(string text, int stopTime)
+            {
+                Text = text;
+                StopTime = stopTime;
+            }
+        }
 
         public override string[] UsingImageRoot
         {
@@ -76,6 +101,10 @@
             this.SetMessage(message, STOP_TIMER);
         }
 
+        /// <summary>
+        /// Puts a message on the strip at once, replacing the one on screen. Messages waiting from
+        /// QueueMessage stay in line and follow after it.
+        /// </summary>
         public void SetMessage(string message, int stopTime)
         {
             m_totalTimer = stopTime;
@@ -87,17 +116,57 @@
             Height = m_bgHeight;
         }
 
+        /// <summary>
+        /// Queues a message with the default display time.
+        /// </summary>
+        public bool QueueMessage(string message)
+        {
+            return this.QueueMessage(message, STOP_TIMER);
+        }
+
+        /// <summary>
+        /// Shows a message after the one on screen and those already waiting have had their time.
+        /// </summary>
+        /// <returns>
+        /// True when the strip was free: the text is set and the caller still has to call Show.
+        /// False when the message is waiting: it appears by itself, and calling Show would only
+        /// restart the countdown of the message on screen.
+        /// </returns>
+        public bool QueueMessage(string message, int stopTime)
+        {
+            if (m_isPrompting)
+            {
+                m_waitingMessages.Enqueue(new WaitingMessage(message, stopTime));
+                return false;
+            }
+
+            this.SetMessage(message, stopTime);
+            return true;
+        }
+
         protected override void OnUpdate(int milliseconds)
         {
             if (m_beginTimer)
             {
                 m_timer += milliseconds;
-                // The test is strictly greater, so with the 2000 default the form closes on the
+                // The test is strictly greater, so with the 2000 default the message ends on the
                 // first update after more than 2000 ms have accumulated.
                 if (m_timer > m_totalTimer)
                 {
-                    m_beginTimer = false;
-                    this.Close();
+                    if (m_waitingMessages.Count > 0)
+                    {
+                        // The form stays open and the next message gets its full time, so a long
+                        // frame never skips a message.
+                        WaitingMessage next = m_waitingMessages.Dequeue();
+                        this.SetMessage(next.Text, next.StopTime);
+                        m_timer = 0;
+                    }
+                    else
+                    {
+                        m_beginTimer = false;
+                        m_isPrompting = false;
+                        this.Close();
+                    }
                 }
             }
         }
@@ -111,6 +180,7 @@
             // Resetting here lets a new message restart the full duration even if the form was
             // already counting.
             m_timer = 0;
+            m_isPrompting = true;
             m_beginTimer = false;
 
             return true;
@@ -125,6 +195,9 @@
 
         protected override void OnClosed()
         {
+            // Messages still waiting are dropped, so that old ones do not turn up at the next show.
+            m_waitingMessages.Clear();
+            m_isPrompting = false;
             m_beginTimer = false;
         }
 
